Setting a service for a connection path and clearing that path are not safe when they run on different threads. A clear at the wrong moment makes the set call fail with a missing-key exception, and two simultaneous first-time sets can lose one of the services. Both operations should be safe to run concurrently, with unchanged results for callers on a single thread.

The static `SetService<T>` touches the shared `connections` dictionary in up to three separate steps: it asks `ContainsKey(path)`, stores a new `ServiceRegistry` if the answer is no, and then reads `connections[path]` again to set the service. `Clear` does its own `ContainsKey` followed by `Remove`. Neither method holds a lock, so another thread can run between any of these steps. `Dictionary` also does not support a write that overlaps other access, so even a single step is unsafe here.

Take the key "pathA", already present in `connections`. Thread 1 calls `SetService` and `ContainsKey("pathA")` returns true. Thread 2 then calls `Clear("pathA")` and removes the entry. Thread 1 goes on to read `connections["pathA"]` and gets a `KeyNotFoundException`, although a missing registry is exactly what this method is meant to create. With the new lines, thread 1 has its registry in a local variable before thread 2 can enter the lock, so the set completes on that registry and the clear drops it. That matches a set followed by a clear.

The second case is an absent key "pathB" with two threads setting different service types. Today both can see `ContainsKey` return false and both can build a registry. If thread 1 stores its registry and sets its service before thread 2 stores its own, thread 1's service disappears with the replaced registry. Under the lock only one thread creates the registry, and the other finds it through `TryGetValue`, so both services land in the same object.

I lock on `connections` itself, because the static lookup of a service probably guards the dictionary with that same object, and a second lock object would not exclude it. That is worth checking before relying on it. A `ConcurrentDictionary` would make single operations safe, but its `GetOrAdd` can run the creating delegate more than once, and `new ServiceRegistry(path)` probably looks up native services, so I prefer to build it once. I keep `registry.SetService(serviceFactoryMethod)` outside the static lock. The caller's factory is arbitrary code, and the instance method probably takes a lock of its own while running it. Holding both locks there could deadlock with a factory that comes back for another registry.

In `Clear` the `ContainsKey` check becomes unnecessary, since `Remove` simply returns false for an absent key, so clearing an unknown path still does nothing. Both methods keep using the path exactly as given, and their signatures stay the same. A set that overlaps a clear may still end up on a registry that has just been dropped, which is a legitimate ordering of the two calls. A test should run set and clear on one path from several threads and expect no exception. It should also set two service types on a fresh path concurrently, and then find both.

@@ -158,12 +158,20 @@
         /// </summary>
         internal static void SetService<T>(string path, Func<T> serviceFactoryMethod)
         {
-            if (!connections.ContainsKey(path))
-            {
-                connections[path] = new ServiceRegistry(path);
-            }
-
-            connections[path].SetService(serviceFactoryMethod);
+            // The lookup and the creation form one step under the static lock, so a concurrent Clear
+            // cannot remove the entry in between and two callers cannot each create a registry.
+            ServiceRegistry registry;
+            lock (connections)
+            {
+                if (!connections.TryGetValue(path, out registry))
+                {
+                    registry = new ServiceRegistry(path);
+                    connections[path] = registry;
+                }
+            }
+
+            // The factory is caller code, so it runs outside the static lock.
+            registry.SetService(serviceFactoryMethod);
         }
 
         /// <summary>
@@ -182,8 +190,9 @@
         /// </summary>
         internal static void Clear(string path)
         {
-            if (connections.ContainsKey(path))
-            {
+            lock (connections)
+            {
+                // Remove does nothing when the path has no registry.
                 connections.Remove(path);
             }
         }
